The cache wrapper can initialise the native cache, set the working-set limits and close it, but it has no way to read the configuration back. The native library already exposes a call that reports the current size, the peak size and the minimum and maximum working set, and the class even declares it, yet managed callers cannot reach it. Callers need to read these four values, in kilobytes, to check what the native side actually applied and to watch cache growth. A failed read should return false like the other calls, and must not leave half-filled values behind.

The class is a thin, stateless P/Invoke layer. Each public method writes an entry line to the trace log, makes one native call and turns a -1 result into false. `Init`, `SetCacheConfig` and `Close` are the only public methods, alongside the public constructor. `XCGetCacheConfig` is declared among the externs, but no method calls it. The header comment confirms that only those three calls are wrapped. So the read side of the configuration is declared but unreachable: a caller can push a minimum and maximum working set through `SetCacheConfig` and get true back, and still cannot see what the native cache now reports. That is the gap I want to close.

The extern is declared `unsafe` and takes four `UInt32*` arguments, so any wrapper needs an unsafe context. I do not want to push pointers onto callers, because every other method here hides the native shape behind plain managed types and a bool. The natural managed shape is a bool return with four `out UInt32` parameters named after the native arguments without their `pul` prefix. That matches the parameter naming `SetCacheConfig` already uses for `MinimumWorkingSetKB` and `MaximumWorkingSetKB`, and it keeps the bool-plus-trace contract. A small struct or class holding the four sizes would also work, but the file defines no types besides `CCache` and keeps nothing beyond the bool, so out parameters fit better.

Out parameters are moveable variables, so I cannot take their addresses directly without `fixed`. Instead I declare four local `UInt32` values set to 0, take their addresses inside a short `unsafe` block, and store the native result in a local `Int32`. Locals live on the stack, so `&` on them needs no pinning. The unsafe block stays as small as possible and the rest of the method reads like its siblings. The project probably already compiles with unsafe code allowed, since the extern declaration itself needs it, but that still has to be checked.

On failure I want to be explicit about what the caller gets. The native function may write some of the sizes before it fails, so copying the locals out blindly could hand back a mix of real and stale numbers. When `XCGetCacheConfig` returns -1, the method traces the same style of error line the others use, sets all four out values to 0 and returns false. On any other result it copies the four locals out and returns true, following the rule that anything other than -1 is success. The method does not check the values, for example whether the minimum is below the maximum. That matches `SetCacheConfig`, whose comment already says nothing in this class checks that ordering.

Take an example. A caller sets limits of 4096 and 8192 KB through `SetCacheConfig`, and the native side accepts them. Today the caller gets true and nothing more. There is no managed call that reports back 4096 and 8192, or the current and peak sizes. With the new method, if the native side writes 4096 for the minimum, 8192 for the maximum and, say, 3000 and 5120 for the current and peak sizes, and returns something other than -1, the caller gets true and exactly those four numbers. If the native side returns -1 instead, the caller gets false and 0 in all four outputs, and the trace shows the `XCGetCacheConfig(...) == -1` error line.

Nothing else in the class changes. `Init`, `SetCacheConfig` and `Close` keep their signatures, trace text and results. The new method goes between `SetCacheConfig` and `Close`, so the get and set calls sit next to each other. The header comment names the wrapped calls and describes the bool contract, so it has to change: it should list `GetCacheConfig`, say that the sizes come back through out parameters in kilobytes, and say that they are zeroed on failure. The comment on the externs about the DLL loading lazily stays true. Calling `GetCacheConfig` first would load the library just like the other calls.

A test against a stub native library should pin down three things. The four out values must arrive in the order current, peak, minimum, maximum, matching the extern's argument order, because mixing up two `UInt32` outputs would compile without complaint. A -1 result must yield false with every output at 0, even when the stub has written non-zero values first. Any other return code, including 0 and positive values, must yield true with the values passed through unchanged.

The doc comment follows the existing informal tone, with a summary and a returns line, and the trace strings keep the `[] CCache::` prefix so log filters that match on it still pick up the new call.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native cache functions in XtraCache.dll for managed callers through P/Invoke. The
- * class holds no state of its own. Init, SetCacheConfig and Close each trace their entry and call
- * one native function. Each turns a -1 result into false and treats any other value as success, so
- * callers only see a bool and the trace log carries the detail.
+ * class holds no state of its own. Init, GetCacheConfig, SetCacheConfig and Close each trace their
+ * entry and call one native function. Each turns a -1 result into false and treats any other value
+ * as success, so callers only see a bool and the trace log carries the detail. GetCacheConfig hands
+ * back the four sizes through out parameters, in kilobytes, and zeroes them all on failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +68,43 @@
 			return true ;
         }
 
+        /// <summary>
+        /// Reads back the cache configuration from the native side. All sizes are in kilobytes,
+        /// as XCGetCacheConfig reports them.
+        /// </summary>
+        /// <returns>true if all goes well. else false, and every out value is 0.</returns>
+        public bool GetCacheConfig(out UInt32 CurrentSizeKB, out UInt32 PeakSizeKB, out UInt32 MinimumWorkingSetKB, out UInt32 MaximumWorkingSetKB)
+        {
+			System.Diagnostics.Trace.WriteLine("[] CCache::GetCacheConfig()") ;
+
+			UInt32 ulCurrentSizeKB = 0 ;
+			UInt32 ulPeakSizeKB = 0 ;
+			UInt32 ulMinimumWorkingSetKB = 0 ;
+			UInt32 ulMaximumWorkingSetKB = 0 ;
+			Int32 iResult ;
+
+			unsafe
+			{
+				iResult = XCGetCacheConfig(&ulCurrentSizeKB, &ulPeakSizeKB, &ulMinimumWorkingSetKB, &ulMaximumWorkingSetKB) ;
+			}
+
+			if( iResult == -1 )
+			{
+				System.Diagnostics.Trace.WriteLine("[] CCache::GetCacheConfig() - ERROR : XCGetCacheConfig(...) == -1") ;
+				CurrentSizeKB = 0 ;
+				PeakSizeKB = 0 ;
+				MinimumWorkingSetKB = 0 ;
+				MaximumWorkingSetKB = 0 ;
+				return false ;
+			}
+
+			CurrentSizeKB = ulCurrentSizeKB ;
+			PeakSizeKB = ulPeakSizeKB ;
+			MinimumWorkingSetKB = ulMinimumWorkingSetKB ;
+			MaximumWorkingSetKB = ulMaximumWorkingSetKB ;
+			return true ;
+        }
+
         public bool Close()
         {
             System.Diagnostics.Trace.WriteLine("[] CCache::Close()") ;
